One bad localization resource currently costs users all of their translated text. If the file or embedded resource for the current UI culture is malformed, is not a JSON object or has no entries with a value, it is still chosen, and the parent culture and zh-CN are never tried. A single null translation discards every other entry, and an unreadable language file throws out of the read.

Unusable candidates should be passed over for the next one in the culture chain, with read and parse failures logged. Null entries should be ignored individually. Healthy resources must behave as they do today.

The culture chain exists so that a specific culture can give way to its parent and finally to zh-CN. What decides whether a candidate wins is weaker than that purpose: both the file loop and the embedded resource loop accept the first text that is not blank. Blank text falls through, but text that is present and broken does not.

The consequence shows up one step later. ApplyLocalization parses what it is given, and when that fails it lands in its catch and returns baseConfig. By then the choice of resource is already made, so nothing goes back to try en.json or zh-CN.json. The user sees raw placeholders such as "${title}" even though a perfectly good translation may sit in the next file.

Take UI culture en-US, with en-US.json cut short as {"title":"Hi", and en.json holding {"title":"Hello"}. Today the first file exists and is not blank, so its text is returned, parsing fails, and "${title}" survives into the result. With the stricter choice the first file fails to parse, the failure is logged with its path, and the text of en.json is returned, so the placeholder becomes "Hello".

The second weakness is in the loop that fills the dictionary. It calls field.Value.ToString() on every entry, and a JSON null arrives there as a null node. That raises a NullReferenceException inside the try, so the whole localization is abandoned because of one unfinished entry, and the table that Rs depends on is not published from that text.

With {"title":"Hi","tool_not_found":null} the present loop handles title, fails on the second entry and throws away both. Under the new behaviour the table holds "${title}" mapped to "Hi" and simply has no entry for "${tool_not_found}". A placeholder for that key stays unreplaced in the config, which is what already happens to any key a translation file never mentions, so null and absent now mean the same thing.

I considered mapping null to an empty string instead. That would erase text from tool descriptions silently, and it would be hard to tell apart from a translation that is empty on purpose. Skipping the entry is more honest, and an explicit empty string in the file still counts as a value and still replaces its placeholder.

Filling the gaps key by key from the parent culture is another possibility. It would mean merging several resources into one, while the read methods hand back the text of a single resource and ApplyLocalization takes one text. That is a different feature with its own questions about precedence, so I keep the rule that exactly one resource wins and only tighten what it takes to win.

The rule I settle on is that a candidate must parse to a JSON object with at least one non-null value. The last part matters for {} or an object of nothing but nulls: such a file offers as little as a blank one, and blank ones are already passed over. Building the actual dictionary to answer the question means the check and the later merge cannot disagree about what counts as an entry. I therefore move the dictionary construction into one helper that both use.

The cost is that the winning text is parsed twice, once when it is chosen and once when it is applied. Returning a parsed node would avoid that, but the public read methods return strings and MCPConfigParser passes those strings straight to ApplyLocalization. Keeping those signatures is worth more than saving a parse of what is probably a small file.

Reading needs care as well. File.ReadAllText is called bare in both the loop and the zh-CN fallback, so a file that exists but is locked or denied throws to the caller. The comment at the top of the class says errors are logged and null is returned rather than thrown, and the file path does not live up to that. Catching the failure per file makes the statement true and lets the chain continue, where a single try around the whole method would end the search at the first failure.

I leave the zh-CN fallback unchecked. Nothing comes after it, so rejecting its content would gain no translation, and handing the text on lets ApplyLocalization report a parse problem as it does now. Blank fallback text is still returned as is, and null now means the file is missing or cannot be read. If the UI culture is itself zh-CN and that file is malformed, the problem is logged once while choosing and again while applying; I accept the repetition in exchange for keeping the fallback simple.

Logging should separate faults from ordinary gaps. A missing culture file or embedded resource is normal along the chain, so null or blank content is rejected quietly. Invalid JSON, or a root that is an array or a bare string, is logged with the candidate's name, since someone has to mend it. An object without values is skipped silently, much like a blank file.

Healthy resources keep their results. Strings still give their bare text, and numbers or nested values still go through ToString exactly as before, because the only entries treated differently are nulls. ApplyLocalization still receives whatever text it is passed, and a localized root that is not an object still throws inside its try and gives back baseConfig. The key format with the ${...} wrapper is untouched, so lookups such as Rs("tool_not_support") are written the same way.

Tests should pin down the choice and the merge separately. For the choice, a truncated en-US.json beside a valid en.json should yield the text of en.json, and the same should hold for [] and for {"title":null}; with no usable culture file, the zh-CN text should come back. For the merge, a map with one string and one null should replace the first placeholder and leave the second alone. A file held open exclusively should lead to the next candidate instead of an IOException, and a fully valid en-US.json should still win over its parent.

@@ -4,8 +4,9 @@
  * stores that dictionary in langRes. It then walks the parsed base config and swaps each string
  * value that exactly equals a wrapped key, and Rs reads langRes afterwards. The localized text
  * comes either from Resources/Lang files beside the app or from embedded resources named per
- * client, tried along the current UI culture's parent chain before a zh-CN fallback. Errors are
- * logged, and the unmodified input or null is returned rather than thrown.
+ * client, tried along the current UI culture's parent chain before a zh-CN fallback. A candidate
+ * that cannot be read or parsed, or that holds no entry with a value, is skipped in favour of the
+ * next one. Errors are logged, and the unmodified input or null is returned rather than thrown.
  */
 using Evritra.VantageService.Utilities.SerializeUtil;
 using System;
@@ -72,14 +73,9 @@
                     return baseConfig;
                 }
                 // Convert to a dictionary, for interchange of Key-Value
-                var tempDictionary = new Dictionary<string, string>();
-                // AsObject throws when the localized root is not an object, which lands in the
-                // catch and returns baseConfig. ToString on a string value gives the bare text, so
-                // {"title":"Hi"} becomes the entry "${title}" -> "Hi".
-                foreach (var field in root.AsObject())
-                {
-                    tempDictionary[$"${{{field.Key}}}"] = field.Value.ToString();
-                }
+                // A localized root that is not an object makes this throw, which lands in the
+                // catch and returns baseConfig.
+                var tempDictionary = BuildLocalizedDictionary(root);
 
                 // The table is published before the tree walk, so Rs can use it even though the
                 // merged config only goes back to the caller.
@@ -94,6 +90,54 @@
             {
                 Logger.Error($"Failed to merge localized MCP config: {ex.Message}");
                 return baseConfig;
+            }
+        }
+
+        /// <summary>
+        /// Builds the lookup table from a parsed localization object, leaving out entries whose
+        /// value is null so that one unfinished translation does not discard the others.
+        /// </summary>
+        private static Dictionary<string, string> BuildLocalizedDictionary(JsonNode localizedRoot)
+        {
+            var dictionary = new Dictionary<string, string>();
+            // AsObject throws when the root is not an object. ToString on a string value gives the
+            // bare text, so {"title":"Hi"} becomes the entry "${title}" -> "Hi".
+            foreach (var field in localizedRoot.AsObject())
+            {
+                // A JSON null arrives as a null node; its placeholder stays unreplaced.
+                if (field.Value == null)
+                {
+                    continue;
+                }
+
+                dictionary[$"${{{field.Key}}}"] = field.Value.ToString();
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Tells whether a localization candidate is worth applying: it must parse to a JSON object
+        /// with at least one non-null value. The source name is only used for logging.
+        /// </summary>
+        private static bool IsUsableLocalization(string content, string sourceName)
+        {
+            // Missing or blank candidates are an ordinary part of the culture chain, so they are
+            // passed over without a log entry.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return false;
+            }
+
+            try
+            {
+                var root = JsonNode.Parse(content);
+                return root != null && BuildLocalizedDictionary(root).Count > 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Skipped invalid localization '{sourceName}': {ex.Message}");
+                return false;
             }
         }
 
@@ -163,28 +207,34 @@
         public static string ReadLocalizedResourceFromFile()
         {
             // With UI culture en-US this tries Resources/Lang/en-US.json, then en.json; the first
-            // existing file with non-blank text wins.
+            // file with usable entries wins, so a broken en-US.json gives way to en.json.
             foreach (var fileName in EnumerateLocalizedFileNames())
             {
-                if (File.Exists(fileName))
-                {
-                    var config = File.ReadAllText(fileName);
-                    if (!string.IsNullOrWhiteSpace(config))
-                    {
-                        return config;
-                    }
-                }
-            }
-
-            // The zh-CN fallback is returned even if blank, and null means no localization file
-            // was found.
+                var config = ReadLocalizationFile(fileName);
+                if (IsUsableLocalization(config, fileName))
+                {
+                    return config;
+                }
+            }
+
+            // The zh-CN fallback is the last resort and is returned unchecked, even if blank; null
+            // means that file is missing or cannot be read.
             var defaultResourcePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Lang", "zh-CN.json");
-            if (File.Exists(defaultResourcePath))
-            {
-                return File.ReadAllText(defaultResourcePath);
-            }
-
-            return null;
+            return ReadLocalizationFile(defaultResourcePath);
+        }
+
+        private static string ReadLocalizationFile(string fileName)
+        {
+            // Failures are caught per file, so one locked or denied file does not end the search.
+            try
+            {
+                return File.Exists(fileName) ? File.ReadAllText(fileName) : null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Failed to read localization file '{fileName}': {ex.Message}");
+                return null;
+            }
         }
 
         private static IEnumerable<string> EnumerateLocalizedFileNames()
@@ -213,7 +263,8 @@
             foreach (var resourceName in EnumerateLocalizedResourceNames(clientName))
             {
                 var content = ReadEmbeddedResource(resourceName);
-                if (!string.IsNullOrWhiteSpace(content))
+                // Broken or empty resources give way to the next culture, as files do.
+                if (IsUsableLocalization(content, resourceName))
                 {
                     return content;
                 }
